On a PDF tab, the small tab at the left of the flags header is a button: clicking it toggles the overlay flags. Nothing about it says so. It looks the same whether or not the pointer is on it, the cursor never changes, and a press gives no feedback of its own. Please make the tab respond visibly to hovering and to being pressed, and show the hand cursor over it, but only where a click would really toggle the flags. Clicks, and the mouse input that the flags view receives, must keep working as they do today.

The toggle tab is the only part of this header that acts on a click by itself. OnMouseDown checks that ActiveTab is a PDFDocumentTab and that rOverLayPopup contains the click, and then calls ToggleOverlayFlags. OnMouseMove, by contrast, only forwards the event to the flags view. The header therefore never learns that the pointer is over its own button, and OnPaint always fills the tab with the same BrushControl.

The only hint today is the arrow image, which switches between DisableArrow and Arrow on a PDF tab. That image describes the state of the overlay flags, not whether the tab can be clicked. On any other kind of document the tab has the same shape and the same fill, yet a click there falls through to the flags view. A user has to click to find out which case applies.

I want two pieces of state, hot and pressed, and one place that changes them. UpdateToggleState compares the new values with the old ones, switches the cursor when hot changes, and invalidates only when something differs. The comparison matters because OnMouseMove fires constantly, and repainting the header for every pixel of movement would be wasteful and could flicker.

The rule for lighting the tab has to be the same rule that decides whether a click toggles. If the two conditions were written separately, they could drift apart and the tab would promise something that the click does not do. So I put the test in IsToggleTarget, which combines the PDF tab check with rOverLayPopup.Contains, and I use it for both hovering and clicking. The PDF check itself becomes IsToggleAvailable, which OnPaint can share when it picks the arrow image.

A concrete case is a header of Height 40 on a PDF tab. The indent is 40 / 8 = 5, so the tab rectangle has x 0, y 5, width 16 and height 29. When the pointer moves to (8, 20) today, the flags view gets the event and the header looks exactly as before. With the new lines, IsToggleTarget returns true, the cursor becomes the hand, and the next paint lays a translucent highlight with alpha 60 over the tab. Pressing a button there raises the alpha to 110 and toggles the flags.

The edges follow from the same rectangle. The point (8, 33) is inside, while (8, 34) is outside, because Rectangle.Contains excludes the bottom edge at 5 + 29 = 34. The point (8, 2) lies above the tab and stays unlit. If the active document is not a PDF tab, (8, 20) does not light up either, and a click there still reaches the flags view as it does now.

For the shading I reuse myPathOP, the rounded path already built for the tab, so the highlight has exactly the tab's shape. That means filling it before the path is disposed. I considered swapping BrushControl for another brush from the colour table, but the table brushes that I know of here are the tab's own colour and the dark background, and neither works as a highlight. A translucent SystemColors.Highlight on top keeps the base colour recognisable and needs nothing from the colour table.

Pressed needs more care than hot. The obvious place to clear it is OnMouseUp, but ToggleOverlayFlags probably shows or hides other controls, and if capture is lost on the way, the mouse-up may never arrive here. Windows Forms captures the mouse on a press and releases it after the mouse-up, so OnMouseCaptureChanged covers both the normal end and the interrupted one. For the same reason I set pressed before calling ToggleOverlayFlags: a capture loss during that call then still clears it. OnMouseUp needs no change at all.

Dragging raises another question. The header forwards presses outside the tab to the flags view, so the user may be in the middle of a drag when the pointer crosses the tab. Lighting the tab then would be misleading, because releasing the button there does not toggle anything. OnMouseMove therefore reports hot only when no button is held, or when the press began on the tab. In the second case the shading disappears when the pointer slides off and returns when it comes back, which is how ordinary buttons behave.

The tab can also move or change size under a resting pointer. Its rectangle depends on Height, and toggling the flags probably changes the header's width and position. SetSizes already ends with Invalidate, so just before that I drop the hot state if the current pointer position is no longer on the tab. I only ever clear it there and never set it, because the pointer could be within the rectangle while another window covers the header. Since hot can only be true after mouse input, the window handle already exists when PointToClient is called.

Switching from a PDF tab to another document by keyboard leaves the hot flag set until the next mouse event or resize. OnPaint therefore checks IsToggleAvailable as well, so the shading goes away with the first repaint after the switch, as the PDF arrow does. The hand cursor may linger until the pointer moves, and I accept that rather than make the header listen for tab changes.

Clearing the cursor means assigning null, which makes the control inherit its parent's cursor again instead of pinning a fixed arrow. One thing still has to be checked: whether the flags view sets a cursor of its own while it handles the forwarded moves. I update the header's state first and forward afterwards, so anything the flags view does on a move still comes last, as it does now.

For callers nothing changes in shape. The view manager still creates the header with its parameterless constructor, and all the new members are private or protected overrides. Both new overrides call their base methods, so MouseLeave and MouseCaptureChanged are still raised for any subscriber. The comment at the top of the class needs adjusting: it should mention the hover shading, and the mouse handlers now rely without a null check only on the flags view, because IsToggleAvailable tests the view manager.

A test should pin down the link between lighting and clicking: on a PDF tab at Height 40, a move to (8, 20) gives the hand cursor, and a move to (8, 2) or (16, 20) takes it away. The same moves on another kind of tab must leave the cursor alone. It should also confirm that every move still reaches the flags view, that a press on the tab toggles exactly once and is not forwarded, and that a move across the tab with a button held from elsewhere does not light it. The two shades are best judged by eye, in both light and dark system themes.

@@ -2,9 +2,10 @@
  * Header strip drawn beside the flags view: a 16-pixel toggle tab on the left and, while the view
  * is visible, a thin strip and the title text across the view's width. On a PDF tab, clicking the
  * tab toggles the overlay flags through the view manager; every other mouse event is passed to the
- * flags view. Attach must be called before any mouse input, because the handlers use the flags
- * view and view manager without null checks. Its Resize hook keeps the width in step with the
- * view.
+ * flags view. Wherever a click would toggle the flags, the tab is shaded and shows the hand cursor
+ * while the pointer is over it, and is shaded more strongly while it is pressed. Attach must be
+ * called before any mouse input, because the handlers use the flags view without a null check. Its
+ * Resize hook keeps the width in step with the view.
  */
 using Mirilix.Redline.Properties;
 using Mirilix.Redline.View.DocumentTab;
@@ -31,6 +32,16 @@
         private RectangleF rOpenFlags;
         private Size szOpenFlags;
 
+        // Opacity (0 to 255) of the highlight laid over the toggle tab.
+        private const int TOGGLE_HOT_ALPHA = 60;
+        private const int TOGGLE_PRESSED_ALPHA = 110;
+
+        // The pointer is over the toggle tab and a click there would toggle the flags.
+        private bool m_bToggleHot = false;
+
+        // A mouse button went down on the toggle tab and the mouse is still captured.
+        private bool m_bTogglePressed = false;
+
         #endregion
 
         public FlagsHeader()
@@ -72,6 +83,11 @@
             else
                 Width = 16;
 
+            // The tab may have moved away from under a resting pointer. The state is only cleared
+            // here, never set, because another window may cover the header at that point.
+            if (m_bToggleHot && !IsToggleTarget(PointToClient(MousePosition)))
+                UpdateToggleState(false, m_bTogglePressed);
+
             Invalidate();
         }
 
@@ -83,6 +99,38 @@
                 int iIndent = Height / 8;
                 return new Rectangle(0, iIndent, 16, Height - (iIndent * 2) - 1);
             }
+        }
+
+        // The toggle tab only works as a button while a PDF tab is active.
+        private bool IsToggleAvailable
+        {
+            get
+            {
+                return (null != m_oViewManager) && (m_oViewManager.ActiveTab is PDFDocumentTab);
+            }
+        }
+
+        // True where a click toggles the overlay flags. Hovering and clicking share this test, so
+        // the tab never lights up where a click would do something else.
+        private bool IsToggleTarget(Point pLocation)
+        {
+            return IsToggleAvailable && rOverLayPopup.Contains(pLocation);
+        }
+
+        private void UpdateToggleState(bool pHot, bool pPressed)
+        {
+            // Mouse moves arrive constantly, so repaint only on a real change.
+            if ((m_bToggleHot == pHot) && (m_bTogglePressed == pPressed))
+                return;
+
+            // Null makes the control inherit the cursor of its parent again.
+            if (m_bToggleHot != pHot)
+                Cursor = pHot ? Cursors.Hand : null;
+
+            m_bToggleHot = pHot;
+            m_bTogglePressed = pPressed;
+
+            Invalidate();
         }
 
         #endregion
@@ -111,11 +159,20 @@
             var myPathOP = GraphicUtil.BuildRoundedTabVertical(rTitle, 6);
 
             e.Graphics.FillPath(ColorUtil.BB_COLOR_TABLE.BrushControl, myPathOP);
+
+            // Shade the tab while it is hovered or pressed. The active tab can change under a
+            // resting pointer, so the availability is checked again here.
+            if (m_bToggleHot && IsToggleAvailable)
+            {
+                int iAlpha = m_bTogglePressed ? TOGGLE_PRESSED_ALPHA : TOGGLE_HOT_ALPHA;
+                using (var oHighlight = new SolidBrush(Color.FromArgb(iAlpha, SystemColors.Highlight)))
+                    e.Graphics.FillPath(oHighlight, myPathOP);
+            }
             myPathOP.Dispose();
 
             var image = Resources.MeasurementDropArrow;
 
-            if (null != m_oViewManager && m_oViewManager.ActiveTab is PDFDocumentTab)
+            if (IsToggleAvailable)
             {
                 image = m_oViewManager.OpenFlagsVisible
                     ? Resources.DisableArrow
@@ -135,20 +192,37 @@
         {
             // Outside a PDF tab, a click on the tab falls through to the flags view like any other
             // click.
-            if (m_oViewManager.ActiveTab is PDFDocumentTab)
-            {
-                if (rOverLayPopup.Contains(e.Location))
-                {
-                    m_oViewManager.ToggleOverlayFlags(!m_oViewManager.OpenFlagsVisible);
-                    return;
-                }
+            if (IsToggleTarget(e.Location))
+            {
+                // Set before the toggle, so that losing the capture during it still clears the
+                // pressed state.
+                UpdateToggleState(true, true);
+                m_oViewManager.ToggleOverlayFlags(!m_oViewManager.OpenFlagsVisible);
+                return;
             }
             m_oFlagsView.OnMouseDown(this, e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A drag that began elsewhere must not light the tab on its way across it.
+            bool bCanLight = (e.Button == MouseButtons.None) || m_bTogglePressed;
+            UpdateToggleState(bCanLight && IsToggleTarget(e.Location), m_bTogglePressed);
+
             m_oFlagsView.OnMouseMove(this, e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateToggleState(false, m_bTogglePressed);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Raised after a normal mouse up and also when the capture is lost without one.
+            base.OnMouseCaptureChanged(e);
+            UpdateToggleState(m_bToggleHot, false);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
